The title bar panel always puts the inline part straight after the leading part, so a caption title sits pushed to the left. Many windows want the title centred on the whole bar. Please add an opt-in option that centres the inline part on the bar. It must still never overlap the leading part or the space kept for the trailing buttons. The default layout must stay exactly as it is today.

Today `Split` returns three numbers: the room left for the inline part, the inline width capped at that room, and whatever is left for the trailing part. Both passes then place the inline part at `wantLeading`. In `ArrangeOverride` the inline rect starts at `wantLeading` and the trailing rect starts at `wantLeading + inlineWidth`. Nothing can move the inline part within its room. A centred title is common in window chrome, and the panel cannot produce one.

I want a boolean dependency property, `CenterInline`, defaulting to false and flagged AffectsMeasure and AffectsArrange like `TrailingMinWidth`. When it is set, the inline part aims for the middle of the whole bar, not the middle of its own room, because a title should line up with the window. The target is `(width - inline) / 2`, clamped between `leadingWidth` and `leadingWidth + available - inline`. The clamp keeps the inline part clear of the leading part and of the trailing floor.

The start position belongs in `Split`, not only in `ArrangeOverride`. Centring shifts where the trailing part begins, so its width becomes `width - left - inline`. Measure must hand the trailing part that same width, or it would be measured wider than it is arranged. `Split` therefore returns the inline start as a new element. Measure uses that element in its desired-width sum, since `left + inline + trailing` now makes up the bar. With the option off, `left` is `leadingWidth` and every number matches today. The unbounded measure branch has nothing to centre within, so I leave it alone.

Example: width 800, leading 100, `TrailingMinWidth` 150, inline wants 200. The room is 550, so inline is 200. Today inline sits at 100 and trailing gets 500 from x=300. Centred, the target is 300, below the upper bound 450, so inline sits at 300 and trailing gets 300 from x=500. If the leading part were 400 wide instead, the room is 250, the target 300 is below 400, and inline falls back to 400. That is the same as uncentred. When inline needs the whole room, the lower and upper bounds meet and it simply fills the room.

Edge cases: a leading part wider than the bar gives a room of 0, an inline width of 0 and an upper bound of `leadingWidth`, so `left` stays `leadingWidth` as before. `InlineAvailableWidth` keeps its meaning, because the room calculation is unchanged. The trailing width is always at least `TrailingMinWidth` whenever the room is positive. Tests should cover these cases:
- Default-off layouts are identical to today.
- The centred position is exact when there is slack.
- Clamping works against both the leading part and the trailing floor.
- The trailing part's measured width equals its arranged width when centred.

@@ -21,6 +21,16 @@
             new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
             static v => v is double d && d >= 0 && !double.IsInfinity(d));
 
+    /// <summary>
+    /// Whether the inline part is centred on the whole bar rather than placed
+    /// straight after the leading part. It still keeps clear of the leading
+    /// part and of <see cref="TrailingMinWidth"/>, sliding aside when centring
+    /// would cross either.
+    /// </summary>
+    public static readonly DependencyProperty CenterInlineProperty =
+        DependencyProperty.Register(nameof(CenterInline), typeof(bool), typeof(TitleBarPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
     /// <summary>Key for <see cref="InlineAvailableWidthProperty"/>.</summary>
     private static readonly DependencyPropertyKey InlineAvailableWidthPropertyKey =
         DependencyProperty.RegisterReadOnly(nameof(InlineAvailableWidth), typeof(double), typeof(TitleBarPanel),
@@ -43,6 +53,13 @@
     {
         get => (double)GetValue(TrailingMinWidthProperty);
         set => SetValue(TrailingMinWidthProperty, value);
+    }
+
+    /// <summary>Whether the inline part is centred - see <see cref="CenterInlineProperty"/>.</summary>
+    public bool CenterInline
+    {
+        get => (bool)GetValue(CenterInlineProperty);
+        set => SetValue(CenterInlineProperty, value);
     }
 
     /// <summary>
@@ -83,10 +100,10 @@
             return new Size(wantLeading + wantInline + trailingWant, TallestOf(leading, inline, trailing));
         }
 
-        var (_, inlineWidth, trailingWidth) = Split(availableSize.Width, wantLeading, wantInline);
+        var (_, inlineLeft, inlineWidth, trailingWidth) = Split(availableSize.Width, wantLeading, wantInline);
         trailing?.Measure(new Size(trailingWidth, availableSize.Height));
 
-        return new Size(Math.Min(availableSize.Width, wantLeading + inlineWidth + trailingWidth),
+        return new Size(Math.Min(availableSize.Width, inlineLeft + inlineWidth + trailingWidth),
             TallestOf(leading, inline, trailing));
     }
 
@@ -99,11 +116,11 @@
         var wantLeading = leading is not null ? leading.DesiredSize.Width : 0;
         var wantInline = inline is not null ? inline.DesiredSize.Width : 0;
 
-        var (inlineAvailable, inlineWidth, trailingWidth) = Split(finalSize.Width, wantLeading, wantInline);
+        var (inlineAvailable, inlineLeft, inlineWidth, trailingWidth) = Split(finalSize.Width, wantLeading, wantInline);
 
         leading?.Arrange(new Rect(0, 0, Math.Min(wantLeading, finalSize.Width), finalSize.Height));
-        inline?.Arrange(new Rect(wantLeading, 0, inlineWidth, finalSize.Height));
-        trailing?.Arrange(new Rect(Math.Min(finalSize.Width, wantLeading + inlineWidth), 0, trailingWidth, finalSize.Height));
+        inline?.Arrange(new Rect(inlineLeft, 0, inlineWidth, finalSize.Height));
+        trailing?.Arrange(new Rect(Math.Min(finalSize.Width, inlineLeft + inlineWidth), 0, trailingWidth, finalSize.Height));
 
         SetValue(InlineAvailableWidthPropertyKey, inlineAvailable);
 
@@ -114,14 +131,24 @@
     /// <param name="leadingWidth">The leading part's desired width.</param>
     /// <param name="inlineWidth">The inline part's desired width.</param>
     /// <returns>The width available to the inline part
-    /// (<c>max(0, width - leadingWidth - TrailingMinWidth)</c>), the inline
-    /// part's width (its desired width capped at that), and the trailing part's
-    /// width (whatever is left after the leading and inline parts).</returns>
-    private (double InlineAvailable, double Inline, double Trailing) Split(double width, double leadingWidth, double inlineWidth)
+    /// (<c>max(0, width - leadingWidth - TrailingMinWidth)</c>), where the inline
+    /// part starts (straight after the leading part, or as near the bar's
+    /// centre as that room allows when <see cref="CenterInline"/> is set), the
+    /// inline part's width (its desired width capped at the available width),
+    /// and the trailing part's width (whatever is left after the inline part).</returns>
+    private (double InlineAvailable, double InlineLeft, double Inline, double Trailing) Split(double width, double leadingWidth, double inlineWidth)
     {
         var available = Math.Max(0, width - leadingWidth - TrailingMinWidth);
         var inline = Math.Min(inlineWidth, available);
-        return (available, inline, Math.Max(0, width - leadingWidth - inline));
+        var left = leadingWidth;
+        if (CenterInline)
+        {
+            // Centre on the whole bar, then slide back into the inline part's
+            // room if that would cross the leading part or the trailing floor.
+            left = Math.Max(leadingWidth, Math.Min((width - inline) / 2, leadingWidth + available - inline));
+        }
+
+        return (available, left, inline, Math.Max(0, width - left - inline));
     }
 
     private static double TallestOf(UIElement? leading, UIElement? inline, UIElement? trailing)
